The pause menu treats pausing as a plain on/off switch. Resuming always forces normal speed and unmuted audio, so any slow motion, fast forward or audio pause that other code had set before the pause is lost. Escape also ignores the settings subpanel: pressing it while settings are open drops straight back into gameplay and leaves the menu stuck in the settings layout for the next pause. Pausing and resuming should be an exact round trip. Escape should step back out of settings before it leaves the menu, and every pause should open on the three buttons.

Today PauseGame sets `_isPaused`, shows `_pausePanel`, and writes `Time.timeScale = 0f` and `AudioListener.pause = true`. ContinueGame undoes this by writing the constants `1f` and `false`. Nothing records what those two globals held before the pause. The class only knows one normal state, full speed with live audio. If gameplay had set a different time scale, or muted the listener, resuming overwrites it.

Here is a concrete case. A slow-motion effect has left `Time.timeScale` at 0.5. The player presses Escape, so TogglePause sees `_isPaused` false and calls PauseGame, which writes 0. Escape again leads to ContinueGame, which writes 1. The game comes back at double the speed it had when it was paused, and nothing else in the menu will put 0.5 back. The same goes for audio. If `AudioListener.pause` was already true for a cutscene or an ad-style interlude, resuming unmutes it.

The second weakness is in Update. It only checks `Input.GetKeyDown(KeyCode.Escape)` and calls TogglePause, and TogglePause only looks at `_isPaused`. Say the player pauses, clicks the settings button and then presses Escape. OpenSetting has called `_settingPanelView.OnShow()` and hidden the three buttons. Escape then runs ContinueGame, which hides the pause panel and resumes time, but it never calls HideSetting. The settings view stays shown and the buttons stay inactive. On the next pause the panel comes up in the settings layout with no exit, settings or continue button in sight. The player has to know to press the settings back button to get them back. In most games Escape backs out of the innermost layer first, and that is what players expect.

I want two fixes that serve one goal, a pause that is a faithful, layered round trip. First, PauseGame captures the current time scale and listener state into two private fields, and ContinueGame writes those fields back instead of the constants. Second, the menu tracks whether the settings subpanel is open. Escape closes settings when they are open, and pause and resume both reset the layout to the buttons.

For the time state I add `_timeScaleBeforePause`, initialised to 1f, and `_audioPausedBeforePause`, initialised to false. PauseGame copies `Time.timeScale` and `AudioListener.pause` into them before it writes 0 and true. ContinueGame assigns them back. With the slow-motion example, pause records 0.5 and writes 0, and resume writes 0.5. With audio already paused, pause records true, and resume leaves the listener paused, which is correct because this menu did not cause that mute.

I am deliberately not changing ExitToMenu or OnDestroy to use the saved values. ExitToMenu loads build index 0, and a fresh scene should start at normal speed whatever the gameplay scene was doing. Carrying slow motion into the main menu would be a bug of its own. OnDestroy is the safety net the header describes. If the object is torn down while paused, forcing 1 and false guarantees the freeze does not leak, and that is the promise those methods make today. Awake keeps its reset to 1 and false as well, and it now also resets the two saved fields, in the same explicit style it already uses for `_isPaused`. Field initialisers alone would cover a fresh component, but the explicit reset keeps Awake the single place that states the starting state.

One design alternative would be to keep a stack of open layers. This menu has exactly two layers, buttons and settings, so a single `_isSettingOpen` flag is enough and is much easier to read. OpenSetting sets it true next to `OnShow`, and HideSetting sets it false next to `OnHide`. Keeping the flag inside those two methods means every path that changes the layout keeps it in sync: the button listeners, the settings back event wired in OnEnable, Awake's initial HideSetting call, and the new calls from Escape, pause and resume.

Update becomes an early return when Escape was not pressed this frame. If the menu is paused and settings are open, it calls HideSetting and returns. Otherwise it falls through to TogglePause as before. I check `_isPaused && _isSettingOpen` rather than `_isSettingOpen` alone. Settings can only be reached from the pause panel, but if the flag were ever true while unpaused, Escape should still pause rather than silently do nothing. The Update doc comment gains a sentence about this, since it currently only promises pause and unpause.

For the layout reset I call HideSetting in both PauseGame and ContinueGame. In ContinueGame this is the actual fix for the stuck layout, because leaving the menu through the continue button or Escape never goes through settings' back button. In PauseGame it is a cheap guarantee that the panel always opens on the buttons, whatever state an earlier path left it in. HideSetting already calls `_settingPanelView.OnHide()` and reactivates the three buttons, so calling it when settings are already closed is harmless.

I considered adding early-return guards to PauseGame and ContinueGame against double calls. Both are only reached through TogglePause, which already branches on `_isPaused`, or through the continue button, which lives on the pause panel. A double call is not a real path here, so I leave them without guards rather than add defensive noise.

There is one edge case to think through. If `Time.timeScale` is already 0 when the player pauses, because other code froze time, PauseGame records 0 and ContinueGame restores 0. That is faithful, because the menu hands back what it found and is not responsible for that other freeze. Another is the menu being disabled while paused. OnDisable removes the listeners and Update stops, which is unchanged behaviour. OnDestroy still forces normal time if the object is then destroyed.

The file header has to be updated. It currently says the menu sets `Time.timeScale` to 0 or 1 and that only the settings back event brings the buttons back. After this work, resume restores the recorded values, Escape also brings the buttons back, and every pause opens in the button layout. The sentence about Awake, ExitToMenu and OnDestroy restoring normal time stays true, because I am not touching those writes. The doc comment on `_isPaused` also stays accurate. Callers that only add the component and assign `_pausePanel` by name are unaffected, because no serialized field is renamed or removed and the new fields are private and not serialized.

A test should pin down several things. Setting `Time.timeScale` to 0.5 and pausing then resuming gives 0.5, not 1. Setting `AudioListener.pause` to true beforehand leaves it true after resume. Pausing, opening settings and pressing Escape leaves `Time.timeScale` at 0 with the buttons active and settings hidden, and a second Escape resumes. Resuming while settings are open, then pausing again, shows the buttons. ExitToMenu after a 0.5 pause still writes 1 before loading the scene.

@@ -1,10 +1,12 @@
 /*
- * Pauses and resumes gameplay from the Escape key or the panel's buttons by setting Time.timeScale
- * to 0 or 1 and toggling AudioListener.pause along with the pause panel. TogglePause reads the
- * _isPaused flag to choose between PauseGame and ContinueGame. The settings subpanel and the three
- * buttons take turns: opening settings hides the buttons, and the settings back event brings them
- * back. Awake, ExitToMenu and OnDestroy all restore normal time and audio, so a frozen timescale
- * does not carry over once this object is gone.
+ * Pauses and resumes gameplay from the Escape key or the panel's buttons. Pausing records the
+ * current Time.timeScale and AudioListener.pause, then sets them to 0 and true along with the pause
+ * panel; resuming puts the recorded values back, so slow motion or audio paused elsewhere survives a
+ * pause. TogglePause reads the _isPaused flag to choose between PauseGame and ContinueGame. The
+ * settings subpanel and the three buttons take turns: opening settings hides the buttons, and the
+ * settings back event or Escape brings them back. Every pause opens in the button layout. Awake,
+ * ExitToMenu and OnDestroy all restore normal time and audio, so a frozen timescale does not carry
+ * over once this object is gone.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,24 @@
         /// decide which of the two to call.
         /// </summary>
         private bool _isPaused;
+
+        /// <summary>
+        /// Time.timeScale as it was when PauseGame froze it. ContinueGame puts this value back
+        /// instead of assuming normal speed, so slow motion or fast forward survives a pause.
+        /// </summary>
+        private float _timeScaleBeforePause = 1f;
+
+        /// <summary>
+        /// AudioListener.pause as it was when PauseGame set it, so a listener that other code had
+        /// already paused stays paused after ContinueGame.
+        /// </summary>
+        private bool _audioPausedBeforePause;
+
+        /// <summary>
+        /// True while the settings subpanel is shown in place of the three buttons. Escape closes
+        /// it before it closes the pause menu itself.
+        /// </summary>
+        private bool _isSettingOpen;
 
         private void OnEnable()
         {
@@ -51,6 +71,8 @@
             // Time.timeScale and AudioListener.pause are global. Without this reset, a scene left
             // paused would start this one frozen and muted.
             _isPaused = false;
+            _timeScaleBeforePause = 1f;
+            _audioPausedBeforePause = false;
             Time.timeScale = 1f;
             AudioListener.pause = false;
 
@@ -62,14 +84,23 @@
         }
 
         /// <summary>
-        /// Update still runs when timeScale is 0, so Escape can unpause as well as pause.
+        /// Update still runs when timeScale is 0, so Escape can unpause as well as pause. While
+        /// the settings subpanel is open, Escape steps back to the buttons instead.
         /// </summary>
         private void Update()
         {
-            if (Input.GetKeyDown(KeyCode.Escape))
+            if (!Input.GetKeyDown(KeyCode.Escape))
             {
-                TogglePause();
+                return;
             }
+
+            if (_isPaused && _isSettingOpen)
+            {
+                HideSetting();
+                return;
+            }
+
+            TogglePause();
         }
 
         private void TogglePause()
@@ -86,6 +117,11 @@
         private void PauseGame()
         {
             _isPaused = true;
+            // Remember what was running so ContinueGame can hand it back unchanged.
+            _timeScaleBeforePause = Time.timeScale;
+            _audioPausedBeforePause = AudioListener.pause;
+            // Always open in the button layout, whatever state the panel was left in.
+            HideSetting();
             if (_pausePanel != null){_pausePanel.SetActive(true);}
             // A timeScale of 0 stops scaled time and physics, but the UI buttons still receive
             // clicks.
@@ -97,9 +133,12 @@
         private void ContinueGame()
         {
             _isPaused = false;
+            // Leave the settings subpanel closed so the next pause starts from the buttons.
+            HideSetting();
             if (_pausePanel != null){_pausePanel.SetActive(false);}
-            Time.timeScale = 1f;
-            AudioListener.pause = false;
+            // Restore what PauseGame found rather than forcing normal speed and live audio.
+            Time.timeScale = _timeScaleBeforePause;
+            AudioListener.pause = _audioPausedBeforePause;
         }
 
         private void ExitToMenu()
@@ -116,12 +155,14 @@
         {
             _settingPanelView.OnShow();
             SetActiveButtonsPanel(false);
+            _isSettingOpen = true;
         }
 
         private void HideSetting()
         {
             _settingPanelView.OnHide();
             SetActiveButtonsPanel(true);
+            _isSettingOpen = false;
         }
 
         private void OnDestroy()
